The splash screen builds its "Update required" dialog by hand inside the version check, although it already has a general OK alert that does almost the same work. The creation, touch-outside setting, finishing check, button lookup and dismissal exist twice, so a later fix to one dialog can easily miss the other. We want this dialog behaviour to live in one place, with each alert deciding only what happens once OK is pressed. Texts, the opening of the update link, the closing of the screen and existing DisplayAlert calls must all behave as they do today.

When the server's reply is non-empty and anything other than "OK", VerifyAppVersion assembles a complete dialog in the middle of its own flow. It creates a builder with MyDialogTheme, sets title and message, adds a neutral button with an empty handler, disables cancelling by touching outside, returns if splashContext is finishing, shows the dialog, looks up the neutral button and attaches a Click handler. Only the end of that handler is about updating: it opens the reply as a link and finishes the activity. Everything before that is dialog mechanics.

DisplayAlert goes through the same mechanics with its own title and message, and differs only in the last step, where it calls Finish when finishActivity is true. The cause of the duplication is that bool. It can express "close the screen" or "do nothing more", but not "open a link, then close the screen", so the update case could not use the method and repeated its body. The two copies also carry knowledge unevenly: the explanation of why the button is fetched after Show, and why the dialog is then dismissed by hand, sits only in the version check.

I want the shared part to take the final step as a callback. A private ShowOkAlert receives the message, the title and an Action, and runs that Action after dismissing the dialog. The existing body of DisplayAlert becomes the body of this helper, and DisplayAlert itself turns into a thin call whose callback finishes the activity only when finishActivity is true. The update branch passes a callback holding its existing intent code and Finish call.

One alternative is to add an optional URL parameter to DisplayAlert, but that would teach a general alert about update links and leave two parameters that interact. Another is to give the real action to SetNeutralButton and drop the manual Click handler. That would be shorter, but it changes how the dialog is dismissed and in what order things happen, which goes beyond removing duplication. DisplayAlert is public, so other code may call it; keeping its name, parameter order and bool means such calls still compile and get the same result.

Take a reply of "https://example.com/app". Under the present lines the inline code shows "Update required", and pressing OK dismisses the dialog, starts a view intent for that address with the NewTask flag and finishes the activity. Under the new lines ShowOkAlert shows the same title and message, dismisses on OK and then invokes the callback, which starts the same intent and finishes. For DisplayAlert with finishActivity false, both forms only dismiss the dialog; with true, both dismiss it and then call Finish.

The finishing case needs care, because the inline check returns from VerifyAppVersion itself, whereas in the helper it returns only from the helper. That makes no difference, since the update branch has its own return directly after the alert, so the flow still cannot fall through to CheckNotificationPermission. The callback never runs in that case because no button handler is attached. The call also stays in the same place inside the version check, so an exception while building the dialog travels the same way as before.

The second assignment of splashProgress.Visibility at the top of the update branch can go too. The same assignment stands just before the comparison with "OK", and nothing between them changes the progress bar. The two comments worth keeping move with the code they describe: the reason for the finishing check goes into the helper's summary, and the note about GetButton goes beside the lookup. The summary on DisplayAlert remains true as written.

A test should pin down the order, with dismissal first and the callback second, and that a finishing activity neither shows a dialog nor runs the callback. It should also cover both values of finishActivity, and check that an update reply starts a view intent for exactly that reply before the screen closes. These checks probably need an instrumented run, since the code depends on a real AlertDialog and its button.

@@ -158,33 +158,9 @@
                     splashProgress.Visibility = ViewStates.Gone;
                     if (!result.Equals("OK"))
                     {
-                        splashProgress.Visibility = ViewStates.Gone;
-                        AlertDialog.Builder alert = new AlertDialog.Builder(this, Resource.Style.MyDialogTheme);
-                        alert.SetTitle("Update required");
-                        alert.SetMessage("Your current app version is obsolete. Please update to the latest version.");
-                        alert.SetNeutralButton(Resource.String.btnOk, (senderAlert, args) =>
+                        ShowOkAlert("Your current app version is obsolete. Please update to the latest version.",
+                                "Update required", () =>
                         {
-                        });
-
-                        Dialog dialog = alert.Create();
-                        dialog.SetCanceledOnTouchOutside(false);
-                        // The await may outlive the activity, so the dialog is not shown once it
-                        // is finishing.
-                        if (splashContext.IsFinishing)
-                        {
-                            return;
-                        }
-                        dialog.Show();
-                        // GetButton returns the button only after Show. Attaching Click replaces
-                        // the button's own listener, so the dialog is dismissed by hand.
-                        Button neutralButton = ((AlertDialog)dialog).GetButton((int)DialogButtonType.Neutral);
-
-                        neutralButton.Click += (sender, args) =>
-                        {
-                            if (dialog.IsShowing)
-                            {
-                                dialog.Dismiss();
-                            }
                             // The server reply is opened as a link. NewTask is required because
                             // the intent starts from the application context, not from an
                             // activity.
@@ -192,7 +168,7 @@
                             intent.AddFlags(ActivityFlags.NewTask);
                             Android.App.Application.Context.StartActivity(intent);
                             Finish();
-                        };
+                        });
                         return;
                     }
                     // Only the "OK" reply reaches this line and continues toward login.
@@ -294,6 +270,21 @@
         /// </summary>
         public void DisplayAlert(string alertMessage, string alertTitle, bool finishActivity)
         {
+            ShowOkAlert(alertMessage, alertTitle, () =>
+            {
+                if (finishActivity)
+                {
+                    Finish();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows a modal alert with a single OK button and runs onOkPressed once it is dismissed.
+        /// An await may outlive the activity, so nothing is shown or run once it is finishing.
+        /// </summary>
+        private void ShowOkAlert(string alertMessage, string alertTitle, Action onOkPressed)
+        {
             AlertDialog.Builder alert = new AlertDialog.Builder(this, Resource.Style.MyDialogTheme);
 
             alert.SetTitle(alertTitle);
@@ -310,6 +301,8 @@
             }
             dialog.Show();
 
+            // GetButton returns the button only after Show. Attaching Click replaces the button's
+            // own listener, so the dialog is dismissed by hand.
             Button neutralButton = ((AlertDialog)dialog).GetButton((int)DialogButtonType.Neutral);
 
             neutralButton.Click += (sender, args) =>
@@ -318,10 +311,7 @@
                 {
                     dialog.Dismiss();
                 }
-                if (finishActivity)
-                {
-                    Finish();
-                }
+                onOkPressed();
             };
         }
     }
